Several game rules have no test at all, and the round-end test cannot tell "healthiest player wins" apart from "first healthy player wins".

Missing cases:
- pressing Move again after releasing it,
- releasing Turn while Move is held,
- the health drain moving to the new carrier after a bump,
- two healthy players bumping,
- healthy players keeping their health while the infected one drains.

The timer test also never checks that the game runs at normal speed before the round ends. These rules should be pinned down so a broken health comparison or a broken turn/run hand-off fails a test.

The tests build on GameScene, which reloads the scene and resets timeScale for each test. They drive the game through `controls[i].Move` and `Rotate`, `Engine.Step`, and direct `SendMessage("OnTriggerEnter", ...)` calls. What they check is fairly thin compared with what the game does.

The movement test presses Move, steps ten times, releases and steps ten more. It checks that the player ended 5 - 1.6 = 3.4 from the origin. It never presses Move a second time, so resuming after a stop is not covered.

The turn test holds Move and Rotate together. It checks that the clip is "Idle", that the facing gained 10 degrees, and that the position is still the spawn point. It never lets go of Rotate while Move is still held. That is exactly when the player should start running, and it should run along the new facing rather than the original one.

The round-end test is the weakest. It steps 2999 times, then one more, and expects `players.First(p => !p.isInfected).playerColor`. With every healthy player at the same health, the first healthy one in line is both the first and, tied, the healthiest. So an implementation that ignored health entirely and picked the first uninfected player would pass.

A sharper case is easy to build without the 3000-step timer. The end-panel test already calls `timer.GetComponent<Timer>().OntimerEnded()` directly. I can set the health bars myself and then end the round the same way. Driving it through 3000 steps would be a poor choice. The infected player loses 0.01 every 25 steps, which is 1.2 over 3000 steps, so it would be removed and pass the infection on before the timer runs out. The expected winner would then depend on that chain of events rather than on the health values I set.

For the new round-end case I use the infected index i and these health values:
- i itself: 0.1
- i + 1: 0.4
- i + 2: 0.9
- i + 3: 0.6

The first healthy player in line is i + 1 with 0.4. The healthiest is i + 2 with 0.9. So "first healthy" would give players[(i + 1) % 4].playerColor and "healthiest" gives players[(i + 2) % 4].playerColor. The test expects the latter, together with the "Color Wins" text and a timeScale of 0. Those are the same three checks the timer test already makes on a natural end.

For resuming movement, the numbers follow from the existing comment: 8 per second, 0.02 s per step, starting 5 from the origin. Today's test gives 3.4 after one run of ten steps and a pause of ten. The new case runs, pauses, then runs another ten steps. That is 0.4 s of running in total, or 3.2 toward the origin, so the player should end 5 - 3.2 = 1.8 from it, with the "normalRun" clip. If the pause wrongly kept the player moving, the distance would come out shorter. If resuming reset the player to its spawn, it would come out at 3.4. Either way the test fails.

For the turn release, I hold Move and Rotate for ten steps, release Rotate and step ten more. The facing should still be i * 90 + 10 degrees. The player should then have run 1.6 from its spawn point. I check that distance as the magnitude of position minus `spwanPoint`, which stays within the vector arithmetic the file already uses (subtraction, magnitude). I also check the distance to the origin. Running 1.6 at 10 degrees off the line to the origin gives about sqrt(25 + 2.56 - 16 · cos 10°) ≈ 3.436, not the 3.4 a straight run gives. So at three decimals the value must differ from 5 - 1.6. This proves the run follows the new facing and not the old one. The clip should be "normalRun" again.

For the bump, the existing test checks that the infection flag moves, the knockback velocity, and the 24-step freeze. It says nothing about health. I want a case that bumps after the same six steps and records both health bars. It then steps 25 times and expects two things, and leaves a third open:
- The new carrier has paid exactly 0.01, the cost the infected-health test establishes for 25 steps.
- The old carrier has paid nothing further.
- The new carrier's clip is not checked; I leave that open rather than guess at it.

Those 25 steps, from step 6 to step 31, contain exactly one 25-step boundary. So the expectation of 0.01 holds whether the drain is continuous or ticks on a fixed boundary. I compare against the recorded values rather than against absolute numbers, because the infected player already starts below 1.

The other side of that rule is a bump between two healthy players. The players after the infected one in line, i + 1 and i + 2, are both healthy. Sending OnTriggerEnter from one to the other must infect neither, and `Assert.Single(players, p => p.isInfected)` must still hold. This probably goes through the same PlayerMovement trigger handler as the infected bump, since every player carries that component.

Healthy players keeping their health also deserves its own case. I record all four bars, step 50 times, and expect two things. Every healthy bar should be unchanged to four decimals. The infected bar should have fallen by 0.02, twice the 25-step cost. 50 steps cannot kill the infected player: it starts just under 1, and only the tests that lower the bar by hand get near zero.

For the timer test I add one line before the final step: `Time.timeScale` should be 1. As written, the test only shows it is 0 at the end. If the game paused early, or ran the timer at a different speed, that line catches it. The constructor's reset of timeScale is probably to 1, which is what makes this assertion meaningful.

Several of the new cases need "a healthy player". The move and turn tests already spell this as `(Infected + 1) % 4`, the move test with a comment explaining it, and the bump test repeats the expression. I give it a private property, `Healthy`, next to `Infected`, and move the comment there. The three existing uses then read the same way as the new ones. Their behaviour stays exactly as it was, since the property evaluates the same expression each time. No check in any existing test is dropped or loosened; the timer test only gains an assertion.

@@ -13,6 +13,9 @@
 {
     private int Infected => players.ToList().FindIndex(p => p.isInfected);
 
+    // The player after the infected one, so a healthy one.
+    private int Healthy => (Infected + 1) % 4;
+
     private Color EndPanelColor => endPanel.GetComponent<Image>().color;
 
     private string Clip(int i) => players[i].GetComponent<Animation>().clip;
@@ -38,8 +41,7 @@
     [Fact]
     public void MoveButtonRunsThePlayerAlongItsFacingUntilReleased()
     {
-        // The player after the infected one, so a healthy one.
-        int i = (Infected + 1) % 4;
+        int i = Healthy;
         controls[i].Move(true);
         Engine.Step(10);
         controls[i].Move(false);
@@ -53,9 +55,24 @@
     }
 
     [Fact]
+    public void MoveButtonResumesFromWhereThePlayerStopped()
+    {
+        int i = Healthy;
+        controls[i].Move(true);
+        Engine.Step(10);
+        controls[i].Move(false);
+        Engine.Step(10);
+        controls[i].Move(true);
+        Engine.Step(10);
+        Assert.Equal("normalRun", Clip(i));
+        // Two runs of 0.2 s each cover 3.2 toward the origin; the pause between them covers nothing.
+        Assert.Equal(5 - 8 * 0.4f, players[i].transform.position.magnitude, 3);
+    }
+
+    [Fact]
     public void TurnButtonTurnsThePlayerInPlace()
     {
-        int i = (Infected + 1) % 4;
+        int i = Healthy;
         controls[i].Move(true);
         controls[i].Rotate(true);
         Engine.Step(10);
@@ -66,9 +83,26 @@
     }
 
     [Fact]
+    public void ReleasingTurnRunsAlongTheNewFacing()
+    {
+        int i = Healthy;
+        controls[i].Move(true);
+        controls[i].Rotate(true);
+        Engine.Step(10);
+        controls[i].Rotate(false);
+        Engine.Step(10);
+        Assert.Equal("normalRun", Clip(i));
+        // The facing keeps the 10 degrees gained while turning, and 0.2 s of running covers 1.6
+        // from the spawn point along it, no longer straight toward the origin.
+        Assert.Equal(i * 90 + 50 * 0.2f, players[i].transform.eulerAngles.y, 3);
+        Assert.Equal(8 * 0.2f, (players[i].transform.position - players[i].spwanPoint).magnitude, 3);
+        Assert.NotEqual(5 - 8 * 0.2f, players[i].transform.position.magnitude, 3);
+    }
+
+    [Fact]
     public void BumpPassesTheInfectionOnAndKnocksBack()
     {
-        PlayerMovement infected = players[Infected], other = players[(Infected + 1) % 4];
+        PlayerMovement infected = players[Infected], other = players[Healthy];
         Engine.Step(6);
         infected.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
         Assert.True(other.isInfected);
@@ -82,6 +116,30 @@
     }
 
     [Fact]
+    public void BumpMovesTheHealthDrainToTheNewCarrier()
+    {
+        int carrier = Infected, next = Healthy;
+        Engine.Step(6);
+        players[carrier].gameObject.SendMessage("OnTriggerEnter", players[next].GetComponent<Collider>());
+        float carrierBefore = controls[carrier].health.fillAmount, nextBefore = controls[next].health.fillAmount;
+        Engine.Step(25);
+        // The new carrier pays the 0.01 for 25 steps; the old one pays nothing more.
+        Assert.Equal(nextBefore - 0.01f, controls[next].health.fillAmount, 4);
+        Assert.Equal(carrierBefore, controls[carrier].health.fillAmount, 4);
+    }
+
+    [Fact]
+    public void BumpBetweenHealthyPlayersInfectsNoOne()
+    {
+        PlayerMovement first = players[Healthy], second = players[(Infected + 2) % 4];
+        Engine.Step(6);
+        first.gameObject.SendMessage("OnTriggerEnter", second.GetComponent<Collider>());
+        Assert.False(first.isInfected);
+        Assert.False(second.isInfected);
+        Assert.Single(players, p => p.isInfected);
+    }
+
+    [Fact]
     public void InfectedPlayerLosesHealthAndIsRemovedAtZero()
     {
         int i = Infected;
@@ -93,6 +151,28 @@
         Assert.False(players[i].gameObject.activeSelf);
         // The infection passes on, so one of the remaining players is infected.
         Assert.Single(Object.FindObjectsOfType<PlayerMovement>(), p => p.isInfected);
+    }
+
+    [Fact]
+    public void HealthyPlayersKeepTheirHealth()
+    {
+        int infected = Infected;
+        float[] before = new float[4];
+        for (int j = 0; j < 4; j++)
+        {
+            before[j] = controls[j].health.fillAmount;
+        }
+        Engine.Step(50);
+        for (int j = 0; j < 4; j++)
+        {
+            if (j == infected)
+            {
+                continue;
+            }
+            Assert.Equal(before[j], controls[j].health.fillAmount, 4);
+        }
+        // Only the infected player pays, 0.01 for each 25 steps.
+        Assert.Equal(before[infected] - 0.02f, controls[infected].health.fillAmount, 4);
     }
 
     [Fact]
@@ -116,9 +196,26 @@
         // 2999 steps leave one step's worth on the timer.
         Assert.Equal(0.02f, timer.value, 2);
         Assert.False(endPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Engine.Step(1);
         Assert.Equal("Color Wins", endPanel.GetComponent<Text>().text);
         Assert.Equal(players.First(p => !p.isInfected).playerColor, EndPanelColor);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void RoundEndGoesToTheHealthiestPlayerNotTheFirstHealthyOne()
+    {
+        int i = Infected;
+        controls[i].health.fillAmount = 0.1f;
+        controls[(i + 1) % 4].health.fillAmount = 0.4f;
+        controls[(i + 2) % 4].health.fillAmount = 0.9f;
+        controls[(i + 3) % 4].health.fillAmount = 0.6f;
+        timer.GetComponent<Timer>().OntimerEnded();
+        // The first healthy player in line has less health than the next one, so it must not win
+        // by its place.
+        Assert.Equal("Color Wins", endPanel.GetComponent<Text>().text);
+        Assert.Equal(players[(i + 2) % 4].playerColor, EndPanelColor);
         Assert.Equal(0, Time.timeScale);
     }
 
